If a timer's RewardAmount array is shorter than RewardSprite, or either array is unset, handing out the reward throws partway through. The clean-up after the rewards never runs, so the HUD timer, hammer art and block stay behind. The mismatch should be logged and the clean-up should still finish.

RewardPlayer walks RewardSprite with a foreach and reads RewardAmount[i] for each sprite, waiting half a second between pops. Nothing checks that the two arrays line up. The only safeguard is a doc comment saying RewardAmount needs at least as many entries. If RewardAmount is shorter, the indexer throws IndexOutOfRangeException inside the coroutine. If RewardSprite is null, the foreach throws NullReferenceException. Either way Unity ends the coroutine there. The lines after the loop then never run: the HammerAI link is not cleared, the TimerArts and hammer art are not despawned, the graph is not updated and the block is not deactivated. By that point the BlockTimer entry has already been removed, so the block is left scaled to zero and still active. Timers restored through ReloadTime probably never get their reward arrays set, so the null case is not only theoretical.

I could make the arrays the caller's problem and leave things as they are. The coroutine is where the failure does its damage, though, and the file already records odd states through DatabaseController.Instance.appendLog with a "CreateTimer: From:<name> RewardPlayer:" prefix. So I log in the same form and let execution fall through to the clean-up. I will not throw a clearer exception, because that would still skip the clean-up.

If either array is null, I log once and no reward pops. Otherwise, when i reaches RewardAmount.Length, I log the sprite name, the index and the length, then break out of the loop. Remaining sprites are skipped rather than popped with an invented amount. Extra amounts beyond the sprites are ignored, as today. The doc comment on RewardSprite no longer holds as a hard requirement, so it needs to describe the new behaviour. A test should give three sprites and two amounts and check that two pops happen, one log entry is written, and the block still ends up inactive.

Example: sprites raw, "Icon_Exp", "Coin_001" with amounts {1, 5}. Today the first two pop and then the coroutine dies at index 2. With the change, the same two pop, the log reads "... No RewardAmount for Coin_001 (index 2 of 2).", and the despawns, graph update and SetActive(false) all run. With three sprites and three amounts, the behaviour is unchanged.

@@ -48,7 +48,8 @@
 	int PushID;
 	public bool isBlock;
 	/// <summary>
-	/// Read in step with RewardAmount by index, so RewardAmount needs at least as many entries.
+	/// Read in step with RewardAmount by index. A sprite without a matching amount is logged and it
+	/// and the sprites after it are skipped; unset arrays are logged and give no reward pops.
 	/// </summary>
 	public string[] RewardSprite;
 	public int[] RewardAmount;
@@ -372,11 +373,22 @@
 		
 		yield return new WaitForEndOfFrame();
 		
-		// Pops one reward every half second; i picks the matching RewardAmount.
-		foreach (string s in RewardSprite) {
-			GUILogics.Instance.StartCoroutine(GUILogics.Instance.GivePopReward(s, "+", RewardAmount[i], ShowArt ? TimerArts.localPosition : Vector3.zero, 0));
-			i ++;
-			yield return new WaitForSeconds(0.5f);
+		// Pops one reward every half second; i picks the matching RewardAmount. Mismatched or unset
+		// arrays are logged instead of throwing, so the clean-up below still runs.
+		if (RewardSprite == null || RewardAmount == null) {
+			DatabaseController.Instance.appendLog("CreateTimer: From:" + gameObject.name +
+			                                      " RewardPlayer: RewardSprite or RewardAmount is not set, no reward given.");
+		} else {
+			foreach (string s in RewardSprite) {
+				if (i >= RewardAmount.Length) {
+					DatabaseController.Instance.appendLog("CreateTimer: From:" + gameObject.name +
+					                                      " RewardPlayer: No RewardAmount for " + s + " (index " + i + " of " + RewardAmount.Length + ").");
+					break;
+				}
+				GUILogics.Instance.StartCoroutine(GUILogics.Instance.GivePopReward(s, "+", RewardAmount[i], ShowArt ? TimerArts.localPosition : Vector3.zero, 0));
+				i ++;
+				yield return new WaitForSeconds(0.5f);
+			}
 		}
 		
 		if (ShowArt) {
